Converting the ids in a note goes wrong when one link or id in its text is malformed or written in an unusual form. A link that is never closed makes the whole conversion fail, or swallows the next good link. A four-part link with an unreadable document id comes out half converted, with the new brain id beside the old document id. In Markdown, an id that isn't 36 characters long damages the text after it, and one that isn't a GUID stops the conversion. Whatever cannot be read should stay exactly as written, while the rest of the note converts normally.

The conversion copies a note's text chunk by chunk and swaps ids as it goes, so its correctness rests on two things: knowing where each link or id ends, and touching a link only when all of it can be converted. The present lines break both rules in four spots. They share one theme, which is that a single bad piece of text affects text it has nothing to do with, so I treat them as one problem.

The most drastic case is a start marker with no end marker after it. `ReplaceLinks` takes the result of `IndexOf` for `anchorTagEnd` and goes straight to `text.Substring(start, end - start)`. If I write S for the start marker and E for the end marker, each as one character, the text `S123` gives `start` 1 and `end` -1, so the requested length is -2 and `Substring` throws `ArgumentOutOfRangeException`. The comment above that line already admits it. Somebody who merely typed the beginning of a link loses the conversion of the entire note.

The quieter variant is an unclosed link followed by a good one. With `SabcS123E`, `start` is 1 and the end marker is found at 8, so the link text becomes `abcS123`. That end marker belongs to the second link, but the present lines give it to the first, and the id `123` is never looked at by itself. No exception leaves the method there, which makes it worse in a way: a perfectly valid link probably keeps pointing at the old document and at most a log entry mentions it.

Both variants come down to one question: does this link have an end marker of its own? I put that question into a small private helper, `FindLinkEnd`, which returns -1 either when no end marker follows or when another start marker comes before it. The caller then sets `pos` to `start` and continues. For `S123` the search resumes at 1 and the remaining `123` is copied as plain text. For `SabcS123E` the helper sees the next start marker at 4, before 8, so the first link is left alone; the next round begins its link text at 5 and reads exactly `123`.

I look for the next start marker through the rest of the text and compare positions, rather than searching only inside the candidate link text. If the end marker happens to occur within the start marker itself, a search limited to the stretch before `end` would cut the second start marker in two and miss it. Comparing `nextStart < end` is safe either way. The helper uses the same `InvariantCultureIgnoreCase` comparison as the existing search for the end marker, so a closed link with no start marker inside it gets the same `end` as today.

This rule has one visible cost. A closed link whose own text contains a further start marker, for instance in a trailing title, is now treated as unclosed, and conversion moves to the inner marker. I accept that, because from the text alone the two situations cannot be told apart, and an unclosed link in front of a real one seems far more likely than a title quoting the marker. Resuming right after `start` also always moves forward, since `start` already lies past the marker, so the loop cannot get stuck on the same spot.

The third spot is the four-part link. When the second part matches `oldBrainId`, the present lines store the new brain id in `linkParts[1]` first and only then parse `linkParts[2]` and ask `idMap` for its replacement. If either step throws, control lands in the `catch` with the first half already changed. For `a/OLD/zzz/t`, where `zzz` is no id, the parts then read `a`, the new brain id, `zzz` and `t`: a link into the new brain for a document id that was never mapped. That also contradicts the idea that a failed link is kept as it was.

The remedy is ordering. I compute the new document id and the new brain id into locals, and assign both parts only once every call has succeeded. For the same input the parts remain `a`, `OLD`, `zzz`, `t`. I considered restoring the old value inside the `catch`, but that needs a saved copy and an extra rule to remember, whereas computing first leaves nothing to undo. The exception is still caught in the same place, so the reporting of the failure does not need to change.

The fourth spot is `ReplaceMarkdownIds`. After writing a replacement it advances `pos` by `chunkSize + newId.Length`, which measures the new id although `pos` walks the old text. The new id from `ToString()` has 36 characters, while `Guid.Parse` also accepts the 32-digit form. Take `x`, 32 digits, then `abcdefgh`: the id starts at 1 and ends at 33, but `pos` becomes 37 and `abcd` disappears. With a braced id of 38 characters the error runs the other way and the last two characters of the old id are left standing after the new one. Setting `pos` from the group's own `Index` and `Length` gives 33 in the first case, and all of `abcdefgh` survives.

Whether `MarkdownIdRegex` lets such forms through still has to be checked against its pattern, but the position should not depend on that. For a 36-character id the old and the new arithmetic agree. The same loop also calls `Guid.Parse`, which throws if the group holds something else. I use `Guid.TryParse`, which accepts the same forms, and skip the match before anything is appended or `pos` moves, so the text goes out untouched with the following chunk. I leave exceptions from `idMap` alone there: a failing lookup for a valid id is a different matter from malformed note text, and swallowing it silently would hide it.

The summaries of both methods need to follow, because one describes the length mismatch as a fact of life and the other promises only that the failing part is kept. Public signatures stay as they are, so callers need no adjustment; what they notice is that malformed links no longer raise an exception and no longer come back half converted.

Tests should pin down an unclosed link at the end of the text, an unclosed link directly before a good one, and a start marker as the very last thing in the text. For four-part links I would assert that a bad document id returns the input unchanged and that a good one still changes both ids. For Markdown, if the pattern admits it, a 32-digit id followed by text should keep every following character, preferably with a second id behind it, since a wrong position after the first match also spoils the chunk before the next.

@@ -50,9 +50,10 @@
 
     /// <summary>
     /// For each match it copies the input from pos up to the start of group 1 and then appends the
-    /// new id in place of the old one. Example: pos 0 and group 1 at index 10 give a 10-character
-    /// chunk plus the 36-character Guid string, so pos becomes 46. That is just past the old id
-    /// only when the matched id was also 36 characters long.
+    /// new id in place of the old one. The position then moves past the matched id, whatever its
+    /// length. Example: pos 0 and a 32-character id at index 10 give a 10-character chunk plus the
+    /// 36-character Guid string, and pos becomes 42. A match whose group 1 is not a GUID is
+    /// skipped, so its text is copied unchanged with the next chunk.
     /// </summary>
     public static string ReplaceMarkdownIds(string text, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMap)
     {
@@ -61,14 +62,17 @@
       int pos = 0;
       foreach (System.Text.RegularExpressions.Match m in matches)
       {
-        int chunkSize = m.Groups[1].Index - pos;
-        res.Append(text.Substring(pos, chunkSize));
-        // Guid.Parse throws FormatException if group 1 is not a GUID; nothing here catches it.
-        Guid oldDocId = Guid.Parse(m.Groups[1].Value);
+        var oldId = m.Groups[1];
+        Guid oldDocId;
+        // pos stays where it is for text that is not a GUID, so the next chunk includes it.
+        if (!Guid.TryParse(oldId.Value, out oldDocId))
+          continue;
+
+        res.Append(text.Substring(pos, oldId.Index - pos));
         Guid newDocId = idMap._x__x_xxxx_x__x_x__xxxxx(oldDocId);
-        var newId = newDocId.ToString();
-        res.Append(newId);
-        pos += chunkSize + newId.Length; // Continue parsing after the id
+        res.Append(newDocId.ToString());
+        // The old id can be shorter or longer than the new one, so its own length counts here.
+        pos = oldId.Index + oldId.Length; // Continue parsing after the old id
       }
 
       // With no matches, the whole input is copied unchanged.
@@ -79,7 +83,9 @@
     /// <summary>
     /// It finds each start marker case-insensitively, copies everything up to and including it,
     /// takes the link text up to the next end marker and splits it on '/'. The number of parts
-    /// decides the rewrite; parse or mapping failures are logged and that part is kept as it was.
+    /// decides the rewrite; parse or mapping failures are logged and the whole link is kept as it
+    /// was. A link without an end marker of its own is copied as plain text, and the search goes on
+    /// right after its start marker.
     /// </summary>
     public static string ReplaceLinks(string text, WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMap, Guid oldBrainId, Guid newBrainId, WelreLio.Core.Model.NoteFormat format)
     {
@@ -101,9 +107,15 @@
 
         res.Append(text.Substring(pos, start - pos));
 
-        // When no end marker follows, end is -1 and the next Substring throws
-        // ArgumentOutOfRangeException out of this method.
-        var end = text.IndexOf(anchorTagEnd, start, StringComparison.InvariantCultureIgnoreCase);
+        // An unclosed link is left as it stands. Its start marker is already copied, and the text
+        // after it goes out with the next chunk or with the final remainder.
+        var end = FindLinkEnd(text, start, anchorTag, anchorTagEnd);
+        if (end == -1)
+        {
+          pos = start; // Continue parsing right after the start marker
+          continue;
+        }
+
         var link = text.Substring(start, end - start);
         var linkParts = link.Split('/');
         // Split always yields at least one part, so this branch covers the forms "id" and "id"
@@ -137,9 +149,12 @@
             // brain keep parts 1 and 2 as they were.
             if (_x_x_x_xx____xx__x_xx___.__xxx_x___x_xx___x__x_.__x__x_xxx__xx__xx___(linkParts[1]) == oldBrainId)
             {
-              linkParts[1] = _x_x_x_xx____xx__x_xx___.__xxx_x___x_xx___x__x_.__x_xx_x__xx_xx_______x(newBrainId);
+              // Both ids are worked out before either part is stored. A failure on the way then
+              // leaves the link whole instead of pairing the new brain with an old document id.
               Guid targetDocId = _x_x_x_xx____xx__x_xx___.__xxx_x___x_xx___x__x_.__x__x_xxx__xx__xx___(linkParts[2]);
               string newDocId = _x_x_x_xx____xx__x_xx___.__xxx_x___x_xx___x__x_.__x_xx_x__xx_xx_______x(idMap._x__x_xxxx_x__x_x__xxxxx(targetDocId));
+              string newBrainPart = _x_x_x_xx____xx__x_xx___.__xxx_x___x_xx___x__x_.__x_xx_x__xx_xx_______x(newBrainId);
+              linkParts[1] = newBrainPart;
               linkParts[2] = newDocId;
             }
           }
@@ -165,6 +180,27 @@
 
       return res.ToString();
     }
+
+    /// <summary>
+    /// Returns the index of the end marker that closes the link text beginning at start, or -1 when
+    /// the link has no end marker of its own. That is so when no end marker follows at all, and
+    /// also when another start marker comes first, because the end then belongs to that later link.
+    /// </summary>
+    private static int FindLinkEnd(string text, int start, string anchorTag, string anchorTagEnd)
+    {
+      int end = text.IndexOf(anchorTagEnd, start, StringComparison.InvariantCultureIgnoreCase);
+      if (end == -1)
+        return -1;
+
+      // The search is not limited to the text before end: the end marker found may lie inside the
+      // next start marker.
+      int nextStart = text.IndexOf(anchorTag, start, StringComparison.InvariantCultureIgnoreCase);
+      if (nextStart != -1 && nextStart < end)
+        return -1;
+
+      return end;
+    }
+
     /// <summary>
     /// The key is the character sum of the first four characters of keyData. Each character is
     /// XORed with (key + 7·i) % 255; for example key 100 at i = 2 gives mask 114. Applying it again
